The start window's view model has commands for a new project, opening a project and opening a recent project, but none for starting a sample project. Today the window code has to set Action and SelectedSampleName itself. Choosing a sample should be possible by binding, like the other choices. A blank sample name should not close the window, because the caller would then start guidance with no sample.

The view model already knows about sample projects in two ways. It has a SelectedSampleName property, and the main window handles InitWinAction.OpenSampleProject by passing that name to GuidanceController.Instance.StartSampleGuiding. None of its commands ever sets either value, though. SingleClickProjectCommand, NewProjectCommand and OpenProjectCommand each record a choice and close InitWin. The sample path is wired in the window's code-behind instead, which assigns ViewModel.Action and ViewModel.SelectedSampleName directly. So the sample choice is the only one a template cannot bind to, and the rule that keeps the name and the action in step lives outside the view model.

I want a fourth command that follows the shape of SingleClickProjectCommand. Its getter builds a RelayCommand around an Action<object>. The parameter goes through Convert.ToString and becomes the sample name. The command then sets Action to InitWinAction.OpenSampleProject and calls InitWin.Close(). I'm keeping the existing pattern of building a new command on each property read, so it stays consistent with the other three. I'm not taking the code-behind assignments away. They keep working exactly as they do now, and moving them onto the command is a separate step.

The one place where this command should differ from SingleClickProjectCommand is a blank parameter. The recent-project command stores whatever Convert.ToString gives, even an empty string, and closes. For a sample that would be worse: the caller would see OpenSampleProject and hand an empty name to the guidance controller. So if the name is null, empty or only whitespace, the command returns without touching Action or SelectedSampleName and without closing. The window stays open, and if it is later dismissed from the title bar, the constructor's default of CancelOrEsc still stands. Convert.ToString of a null object gives an empty string, so a missing parameter falls into the same branch.

Two examples. A binding that passes "Tutorial" currently has no command to reach. With the new command, SelectedSampleName becomes "Tutorial", Action becomes OpenSampleProject, and the window closes. A binding that passes null or "  " leaves Action at CancelOrEsc, leaves SelectedSampleName null, and keeps InitWin open. A test should check both cases. It should also check that SelectedProjectFilePath is never touched by the sample command, since the main window reads only SelectedSampleName in that branch.

The header comment also needs work. It currently says only the recent-project command stores extra data. It also says every command calls Close, and that stops being true once the blank-name case exists. I'll describe the sample command and the blank-name rule there, and soften the InitWin requirement to "the commands call its Close". InitWin still has to be assigned before any command runs, because all four commands close the window on their normal path.

@@ -1,9 +1,10 @@
 /*
  * Backs the start window. The constructor fills a list of entries from RecentProjectController's
  * recent projects. Each command records the user's choice in Action and then closes InitWin. The
- * recent-project command also stores the chosen path in SelectedProjectFilePath. The caller reads
- * these properties after the window has closed. InitWin must be assigned before any command runs,
- * because every command calls its Close.
+ * recent-project command also stores the chosen path in SelectedProjectFilePath, and the sample
+ * command stores the chosen sample name in SelectedSampleName; a blank sample name is ignored and
+ * leaves the window open. The caller reads these properties after the window has closed. InitWin
+ * must be assigned before any command runs, because the commands call its Close.
  */
 using Microsoft.Win32;
 using SingingTool.Controller;
@@ -106,5 +107,23 @@
             }));
         }
 
+        public RelayCommand OpenSampleProjectCommand
+        {
+            // The command parameter is converted to a string and taken as the chosen sample name.
+            // A blank name is ignored and the window stays open, so the caller never gets
+            // OpenSampleProject without a sample to start.
+            get => new RelayCommand(new Action<object>((obj) =>
+            {
+                var sampleName = Convert.ToString(obj);
+                if (string.IsNullOrWhiteSpace(sampleName))
+                {
+                    return;
+                }
+                SelectedSampleName = sampleName;
+                Action = InitWinAction.OpenSampleProject;
+                InitWin.Close();
+            }));
+        }
+
     }
 }
